When a measurement file begins with a byte order mark, only the first pass over its text stream reads cleanly. After a Reset, the first line comes back with an extra invisible character in front, so a format check that runs later sees different text from one that runs first, and a valid file can go unrecognised or lose its first value. Every pass after a Reset should yield exactly the same text as the first, for all Unicode encodings recognised today. Files without a mark must read as they do now, and a stream already handed out must stay usable across a Reset.

Reset is meant to put an open text stream back where it was when the file was first opened. At present it calls DiscardBufferedData on the reader and then moves BaseStream to position 0, once through Seek and once more through Position. For a file that starts straight with its text this is enough. For a file that starts with a byte order mark it is not, because byte 0 is then the mark and not the first character.

The cause is in how the framework's StreamReader treats the mark. The getter builds it with new StreamReader(Filename), which means UTF-8 by default with detection of other Unicode marks. Both the detection and the skipping of the mark belong to the reader's first read. DiscardBufferedData empties the buffers and renews the decoder, but it does not make the reader look for a mark again. So on the second pass the mark's bytes go through the decoder like any others and come out as the character U+FEFF.

Take a file with the bytes EF BB BF followed by the line Time,Fz. Under the present code the first ReadLine gives Time,Fz, seven characters. After Reset the same call gives eight characters, with U+FEFF in front. An ordinal comparison of the first column with Time succeeds on the first pass and fails on the second, and the difference does not show when the string is printed. Under the new code the text start is 3, the reader begins there, Reset goes back to 3, and both passes give the seven characters.

A second example is a UTF-16 little-endian file, marked FF FE, whose first line is 0.01;712. Today the first pass gives 0.01 as its first field, while after Reset that field is U+FEFF followed by 0.01, which double.TryParse rejects. With the change the text start is 2 and the field is 0.01 every time.

This matters because of how the class is used. The platform code that reads headers calls Reset with Bioware, Accusway and Asc in turn and reads from StreamReader after each of them. A marked file in the first of those formats probably gets clean text, while the later checks get the stray character. Whether a given check then fails depends on how it compares its first line, which I would still have to check, but the text should not depend on the order of the checks in any case.

The smallest idea is to have Reset seek past CurrentEncoding.GetPreamble(). That is wrong as it stands: the default UTF-8 encoding reports a three-byte preamble whether or not the file has one, so an unmarked file would lose its first three bytes. It also goes wrong if Reset comes before anything has been read, because the reader has not looked for the mark yet, and seeking past it would hide a UTF-16 file's encoding. The bytes themselves have to be examined.

The other idea is to dispose the reader in Reset and let the getter open a fresh one, as already happens for the import reader. That gives clean text, but IsStream would turn false after a Reset, and a caller that keeps a StreamReader in a variable would be left with a closed one. The file could also have been moved or locked between two passes. I prefer to keep one reader over one open file for as long as the stream is in use.

So I settle the question of the mark once, when the file is opened. OpenStream opens the file itself, looks at up to four leading bytes, remembers the offset where the text starts in _TextStart, and builds the reader from that offset with the encoding the mark calls for. Reset then only has to seek to _TextStart and discard the buffer. The remembered offset cannot go stale between files, since Filename is get-only and each opening sets the offset anew.

The reader must not do any mark handling of its own on top of this. I pass false for detection, and I choose encodings constructed without a preamble. With an encoding that has one, the reader would compare its first bytes against that preamble on the first read only, so a file with a doubled mark would again differ between passes. Without it, the first pass and every later one follow the same path through the reader.

The order of the tests in DetectEncoding matters. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE, so the four-byte marks have to come first. The remaining cases are FE FF for UTF-16 big-endian and EF BB BF for UTF-8, and a file with no mark is read as UTF-8 from offset 0. That is the same set the framework reader recognises by itself, so no file changes its encoding on the first pass. Invalid bytes are still replaced and not thrown on, because none of these encodings is asked to throw.

Short files need a little care. An empty file yields no leading bytes and a file holding only 7 yields one, so StartsWith checks the length before comparing, and both end up as UTF-8 at offset 0. ReadLeadingBytes also loops, because Read may return fewer bytes than asked for without being at the end. A file that consists of nothing but a UTF-8 mark gets offset 3 and reads as empty on every pass.

Opening now involves a read, so there is a new way to fail between opening the file and having a reader. In that case nobody owns the FileStream, and the file would stay open until finalisation, so OpenStream disposes it and rethrows. The getter's catch then does what it does for any failed opening: the error is dropped and null is returned. A disk error in the first bytes therefore shows as null from the property, where today it would surface at the caller's first read.

Other visible effects are small. The file is opened for reading with FileShare.Read, as the path constructor does, and BaseStream is still a seekable FileStream. Before the first read, its position is the text start and no longer always 0, and CurrentEncoding is already the right one at that point, though it now reports an empty preamble. Disposing the reader still closes the file, because the reader takes ownership of the stream it is given.

A test should write the same two lines in UTF-8 with and without a mark, in both UTF-16 byte orders and in both UTF-32 byte orders, read them, call Reset, and read them again, requiring equal strings with no U+FEFF in either pass. It should also call Reset once before any read and once halfway through the first line, keep the StreamReader in a variable across the Reset to confirm that it is the same object, and include an empty file and a one-byte file.

@@ -2,11 +2,13 @@
  * Offers two mutually exclusive ways to read a measurement file: as a plain text stream, or
  * through an ImportReader built with the import options. Each reader is created lazily on first
  * access of its property. Getting one reader disposes and drops the other, so at most one is open
- * at a time. Reset rewinds an open stream to the start and discards any import reader, while Clear
- * and Dispose release both.
+ * at a time. Opening the stream looks for a byte order mark, which decides the encoding and is never
+ * part of the text. Reset rewinds an open stream to the start of its text, behind any such mark, and
+ * discards any import reader, while Clear and Dispose release both.
  */
 using System;
 using System.IO;
+using System.Text;
 using ELTENOR.ImportExport;
 using ELTENOR.Model;
 using ELTENOR.Platform;
@@ -28,6 +30,9 @@
 
         private StreamReader _StreamReader;
 
+        // Offset in bytes of the first character, behind the byte order mark if the file has one.
+        private long _TextStart;
+
         private ImportReader _ImportReader;
 
         #endregion
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Getting this closes any open import reader first, then opens the file once and reuses it
-        /// after that; if opening throws, the error is dropped and null is returned.
+        /// after that; if opening throws, the error is dropped and null is returned. A byte order
+        /// mark is never part of the text, neither on the first pass nor after a Reset.
         /// </summary>
         public StreamReader StreamReader
         {
@@ -57,7 +63,7 @@
                 {
                     if (_StreamReader == null)
                     {
-                        _StreamReader = new StreamReader(Filename);
+                        _StreamReader = OpenStream();
                     }
                 }
                 catch (Exception e)
@@ -112,12 +118,11 @@
 
             if (_StreamReader != null)
             {
-                // The reader has already buffered characters read ahead of the current position;
+                //reset stream to start of text, not to the byte order mark
+                _StreamReader.BaseStream.Seek(_TextStart, SeekOrigin.Begin);
+                // The reader has already buffered characters read ahead of the old position;
                 // without discarding them, reads after the seek would return that old text.
                 _StreamReader.DiscardBufferedData();
-                //reset stream to satrt
-                _StreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                _StreamReader.BaseStream.Position = 0;
             }
 
             if (_ImportReader != null)
@@ -128,6 +133,94 @@
             }
         }
         
+        /// <summary>
+        /// Opens the file and builds a reader that begins at the first character of the text. The
+        /// byte order mark is handled here, because a StreamReader skips it on its first read only
+        /// and would return it as a character after a rewind.
+        /// </summary>
+        private StreamReader OpenStream()
+        {
+            FileStream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                int markLength;
+                Encoding encoding = DetectEncoding(ReadLeadingBytes(stream), out markLength);
+                _TextStart = markLength;
+                stream.Seek(_TextStart, SeekOrigin.Begin);
+                return new StreamReader(stream, encoding, false);
+            }
+            catch
+            {
+                // No reader owns the stream yet, so it has to be closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first four bytes, the length of the longest mark, or fewer if the file is
+        /// shorter.
+        /// </summary>
+        private static byte[] ReadLeadingBytes(Stream stream)
+        {
+            byte[] head = new byte[4];
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            Array.Resize(ref head, count);
+            return head;
+        }
+
+        /// <summary>
+        /// Chooses the encoding by the byte order mark; without a mark it is UTF-8. The encodings
+        /// have no preamble of their own, so the reader does not look for a mark again.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] head, out int markLength)
+        {
+            // The UTF-32 marks go first: the little-endian one begins with the UTF-16 mark.
+            markLength = 4;
+            if (StartsWith(head, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                return new UTF32Encoding(false, false);
+            }
+            if (StartsWith(head, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return new UTF32Encoding(true, false);
+            }
+
+            markLength = 2;
+            if (StartsWith(head, 0xFF, 0xFE))
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (StartsWith(head, 0xFE, 0xFF))
+            {
+                return new UnicodeEncoding(true, false);
+            }
+
+            markLength = StartsWith(head, 0xEF, 0xBB, 0xBF) ? 3 : 0;
+            return new UTF8Encoding(false);
+        }
+
+        private static bool StartsWith(byte[] head, params byte[] mark)
+        {
+            if (head.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (head[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ClearStream()
         {
             if (_StreamReader == null)
